When a listener's own action causes an event to be raised, it is called back along with everyone else, because a raise always reaches every registered handler. Listeners then need their own guard flags to ignore the echo. Let the code raising an event leave out one given handler, for both immediate and asynchronous raises, while existing raises keep reaching every handler.

Both raise methods copy m_InvokeList into a local array and walk it from the last entry to the first, calling Invoke or InvokeAsync on each one. Nothing in either loop can pass over an entry. That is awkward when a listener is also the origin of the change, as with two-way binding: it sets a value, the source raises its event, and the listener hears its own change back. BindableObject keeps its property-changed event in this type, so the case is realistic for this program.

The workaround open to a caller is to remove the handler, raise, and add it again. I don't want to push people towards that. An event raised from another thread in between would be missed, and re-adding probably changes the handler's place in the order. A guard flag in each listener is no better, since it has to be repeated everywhere and doesn't suit asynchronous delivery, where the flag may be reset before the call arrives. Choosing the recipients inside the loop avoids both, because the registrations are never touched.

So I add RaiseExcept and RaiseAsyncExcept, which take the handler to leave out, and move the two loops into them. Raise and RaiseAsync with a priority become calls that pass null, and the null check comes first, so they go through every entry in the same order as before. Entries already offer Matches for comparing themselves with a delegate, and I use it instead of comparing references, because a caller will often hold a freshly created delegate for the same method. I take the priority explicitly and don't add shorter forms; SynchronizationPriority.Normal is easy to pass.

Suppose A, B and C are registered in that order. Raise calls C, then B, then A, today and afterwards. RaiseExcept with B calls C and then A. If the given handler was never registered, nothing matches and all three are called. If the list is A, B, B, both B entries are skipped, which is what I want, since the aim is that this listener hears nothing. A skipped entry doesn't touch hasDeadEntries, so leaving out a live listener never triggers a clean-up. It shouldn't delay one either: the delegate passed in holds its own target, so the entry it matches isn't waiting to be collected.

Tests should pin down the order C, A when B is left out, the full C, B, A for null and for an unknown handler, and the doubled registration. One more should raise normally after an exclusion and see B called again, proving that it is still registered. The asynchronous variant needs the same cases, but should wait for delivery and compare which handlers ran, not their order. Existing callers such as ORMBindableList, which raises with only a sender and arguments, need no change.

@@ -338,11 +338,27 @@
         /// </remarks>
         public void Raise(SynchronizationPriority priority, TSender sender, TArgs args)
         {
+            RaiseExcept(null, priority, sender, args);
+        }
+
+        /// <summary>
+        /// Raises an event to all listeners except the given handler, which stays registered.
+        /// </summary>
+        /// <param name="excluded">The handler to leave out, or <see langword="null"/> to call every listener.</param>
+        /// <param name="sender">The event source initiating the event.</param>
+        /// <param name="args">The typed event arguments.</param>
+        public void RaiseExcept(Delegate excluded, SynchronizationPriority priority, TSender sender, TArgs args)
+        {
             IEventEntry<TSender, TArgs>[] invokeList = m_InvokeList;
 
             bool hasDeadEntries = false;
             for (int i = (invokeList.Length - 1); i >= 0; --i)
             {
+                if (excluded != null && invokeList[i].Matches(excluded))
+                {
+                    continue;
+                }
+
                 hasDeadEntries |= !invokeList[i].Invoke(priority, sender, args);
             }
 
@@ -370,11 +386,27 @@
         /// </remarks>
         public void RaiseAsync(SynchronizationPriority priority, TSender sender, TArgs args)
         {
+            RaiseAsyncExcept(null, priority, sender, args);
+        }
+
+        /// <summary>
+        /// Raises an event asynchronously to all listeners except the given handler, which stays registered.
+        /// </summary>
+        /// <param name="excluded">The handler to leave out, or <see langword="null"/> to call every listener.</param>
+        /// <param name="sender">The event source initiating the event.</param>
+        /// <param name="args">The typed event arguments.</param>
+        public void RaiseAsyncExcept(Delegate excluded, SynchronizationPriority priority, TSender sender, TArgs args)
+        {
             IEventEntry<TSender, TArgs>[] invokeList = m_InvokeList;
 
             bool hasDeadEntries = false;
             for (int i = invokeList.Length - 1; i >= 0; --i)
             {
+                if (excluded != null && invokeList[i].Matches(excluded))
+                {
+                    continue;
+                }
+
                 hasDeadEntries |= !invokeList[i].InvokeAsync(priority, sender, args);
             }
 
